The environment detector lets a machine-wide SELLALIX__ENVIRONMENT value override the one set on the process. A debug launch profile or a test that sets the variable in-process is therefore ignored on any machine that also has it set machine-wide. A blank machine-level value is worse: it stops the process value from being considered at all, and detection falls back to guessing from the disk. A value with stray spaces also loses its whitelabel suffix match. The process value should win, blank values should count as unset, and surrounding whitespace should not matter.

Today the environment value is resolved with a Machine-scope lookup of SELLALIX__ENVIRONMENT, and Process scope is read only when Machine returns null. The comment above that lookup contradicts itself. It first says APPLICATION scope means Process first, then Machine, and that a Machine variable could throw off applications running in Visual Studio. Then it says "Instead, we use Machine first". It ends by promising that debug configurations can control the order. With Machine first they cannot: whatever a launch profile puts on the process is shadowed as soon as a machine-wide value exists.

The second weakness is the `??`. It only falls through on null. A Machine entry that exists but holds only whitespace comes back as a non-null string. The fallback is skipped, `string.IsNullOrWhiteSpace(environmentValue)` is then true, and the code drops into the directory-existence branch. A perfectly good Process value is never looked at.

The third is that the raw value feeds both `EndsWith(SellalixEnvironments.WhitelabelSuffix, ...)` and `environmentName`. A trailing space or newline, which is easy to pick up when a variable is set from a script, defeats the suffix match. That flips `isWhitelabel`, and with it the content root and the registry key. The padded string also becomes the environment name.

Take Machine set to "Production" and Process set to "Staging-whitelabel". Today the result is "Production" with `isWhitelabel` false, so it gets `prodWhitelabelEnvironmentPath` and `prodWhitelabelBaseKey`. After the fix it is "Staging-whitelabel" with `isWhitelabel` true, so it gets `prodEnvironmentPath` and `prodRegistryBaseKey`. Now take Machine set to a single space and Process set to "Staging". Today the result depends on which directories exist, and the name is one of the SellalixEnvironments production constants. After the fix it is "Staging", not whitelabel. With only Process set to "Staging-whitelabel " (trailing space), today gives a non-whitelabel result named with the space. The fix gives "Staging-whitelabel" and whitelabel.

I want Process first and Machine second. On Windows a process already inherits Machine variables at start, so Process normally carries the machine value anyway. The explicit Machine read still matters for one case: a long-running service started before the variable was set, which never inherited it. Keeping Machine as the fallback covers that without letting it override a deliberate per-process choice. Dropping the Machine read entirely would break that service scenario. Merely rewriting the comment to match Machine-first would leave debug profiles and in-process test setup powerless, which is the stated reason for the scoping discussion. The bootstrapper tests call GetHostEnvironmentInformation directly and probably set the variable on the process, so they suffer from the same shadowing on a configured machine.

To treat blank as unset at both scopes and trim in one place, I want a small private helper. It reads the variable at a given `EnvironmentVariableTarget` and returns null for missing or whitespace-only values, and the trimmed value otherwise. The `??` chain then works as intended: a blank entry at either scope falls through to the other. The variable name, currently spelled twice as a literal, becomes a private constant that the helper uses. The `if (!string.IsNullOrWhiteSpace(environmentValue))` check can stay as it is. It stays correct and now simply sees null or a trimmed, non-empty string. `environmentName = environmentValue` then carries the trimmed value without further changes.

The comments have to follow the code. The lookup comment is rewritten so it no longer claims Machine first, and it explains why Process wins and when Machine is still consulted. The suffix comment in the `if` branch says that whitespace has already been stripped, next to the note that casing doesn't matter. The method's XML doc gets a remarks section giving the resolution order and the blank/trim rule, since that order is now part of its observable contract.

Some things deliberately stay as they are: the disk-based inference in the `else` branch, the paths, the registry keys, and the order of directory creation. When neither scope yields a usable value, detection behaves exactly as before. Callers still get the same three-element tuple. The only observable differences are the ones the task asks for: Process beats Machine, blanks fall through, and whitespace no longer leaks into the name or the whitelabel decision. On non-Windows platforms the Machine lookup returns null, so the helper just yields null there and Process remains the only source, as before.

Casing of the returned name is not normalised. The suffix test is already case-insensitive, and changing the name's casing could alter what downstream configuration loading keys on, so trimming is as far as normalisation should go.

Tests should pin down several cases. A Process value with no Machine value is returned as-is. A Process value with surrounding whitespace comes back trimmed and is still recognised as whitelabel when it ends with the suffix. A whitespace-only Process value is treated as unset and falls through to Machine or to disk inference. Machine-scope cases need admin rights, so they are better exercised manually or behind a guard. Still, the precedence rule deserves a test on machines where that is possible: Process "Staging" and Machine "Production" should yield "Staging".

@@ -4,6 +4,8 @@
 
 public static class SellalixEnvironmentInformationDetector
 {
+    private const string EnvironmentVariableName = "SELLALIX__ENVIRONMENT";
+
     /// <summary>
     /// Detects various environment-level settings which are used during hosted application startup.
     /// This happens before any configuration files are read due to the nature of how the application works,
@@ -13,6 +15,11 @@
     /// EnvironmentName represents the hosted application's environment
     /// EnvironmentPath represents the absolute path to the root of the installation/content/environmental files.
     /// </returns>
+    /// <remarks>
+    /// The environment is taken from the SELLALIX__ENVIRONMENT variable, read from the Process scope first
+    /// and then from the Machine scope. Values are trimmed and blank values are treated as not set.
+    /// When neither scope has a usable value, the environment is inferred from the directories on disk.
+    /// </remarks>
     public static (string EnvironmentName, string EnvironmentPath, string RegistryBaseKey)
         GetHostEnvironmentInformation()
     {
@@ -37,13 +44,16 @@
         //
         // APPLICATION scope here means load in the order: Process first, then Machine (NOT User).
         //
-        // This means that if there's a Machine variable it could throw-off applications running in Visual Studio.
-        // Instead, we use Machine first and if none found, go with Process. Debug configurations that launch
-        // can choose to control which level orders there.
-        var environmentValue = Environment.GetEnvironmentVariable("SELLALIX__ENVIRONMENT",
-                                   EnvironmentVariableTarget.Machine) ??
-                               Environment.GetEnvironmentVariable("SELLALIX__ENVIRONMENT",
-                                   EnvironmentVariableTarget.Process);
+        // Process has to win: a debug launch profile or a test sets the variable on the process,
+        // and a Machine variable must not silently override that choice. The Machine scope is only
+        // consulted when the process has no usable value, which covers services that were started
+        // before the Machine variable was set and so never inherited it.
+        //
+        // Blank values are treated as not set at either scope so that an empty entry at one scope
+        // cannot mask a real value at the other, and surrounding whitespace is ignored so that
+        // the whitelabel suffix is still recognised.
+        var environmentValue = ReadEnvironmentVariable(EnvironmentVariableTarget.Process) ??
+                               ReadEnvironmentVariable(EnvironmentVariableTarget.Machine);
 
         var isWhitelabel = false;
         string environmentName;
@@ -53,7 +63,7 @@
             // This is done because we can't hard-code environment names completely (they can change).
             // This lets us sort of "escape" out of the whitelabel suffix to allow other environment
             // names while preserving whitelabel.
-            // Casing doesn't matter.
+            // Casing doesn't matter, and surrounding whitespace was already trimmed when the value was read.
             isWhitelabel = environmentValue.EndsWith(SellalixEnvironments.WhitelabelSuffix,
                 StringComparison.OrdinalIgnoreCase);
             environmentName = environmentValue;
@@ -92,4 +102,14 @@
 
         return (environmentName, absoluteContentRoot, registryBaseKey);
     }
+
+    /// <summary>
+    /// Reads the environment variable at the given scope, returning null when it is missing or blank
+    /// and the trimmed value otherwise.
+    /// </summary>
+    private static string? ReadEnvironmentVariable(EnvironmentVariableTarget target)
+    {
+        var value = Environment.GetEnvironmentVariable(EnvironmentVariableName, target);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
